The checks for moving by lines and for counting the lines of a range never reach past one page break: every case ends on the starting page or the one next to it. Code that handles a single page turn and nothing more would pass them all, yet real ranges often run over several pages. Please cover moves, in both directions, and counts that have whole pages in between, and check that counting and moving agree with each other. Ranges spanning several pages should also be checked for containment, overlap, union and intersection. All existing checks stay.

The rows for adding lines start at 3:24, 4:2, 1:1 and 2:1 and end at 4:2, 3:24, 2:1 and 1:25. Each crosses exactly one page break, with 25 lines to the page. The rows for counting have the same limit: 3:20 to 4:5 gives 11, 3:20 to itself gives 1, and 1:1 to 2:25 gives 50. None of them has a full page strictly between its begin and its end.

That leaves a plausible mistake unguarded. Suppose moving were done by adding the count to the line and, if the result exceeds the page length, subtracting one page length and going to the next page. From 3:24, adding 3 gives line 27, which becomes 4:2, as expected. From 1:1, adding 25 gives line 26, which becomes 2:1, also as expected. Adding 53 to 3:24 gives line 77, and a single carry would turn it into 4:52, while the right answer is 6:2. Today no row tells the two apart.

Counting has the matching gap. Taking the rest of the first page plus the lines used on the last page gives 6 plus 5 for 3:20 to 4:5, the right 11. For 3:20 to 6:5 the same shortcut still gives 11, though pages 4 and 5 add 50 lines and the answer is 61. I want that row, a two-line row from 3:25 to 4:1 for the tightest crossing, and one with 28 lines to the page, where 2:1 to 5:28 is four full pages, 112 lines. The last one matters because every counting row so far passes 25, so a fixed page length would go unnoticed.

For moves I take 53 lines forward from 3:24 and the same distance back from 6:2, because negative counts usually need their own handling. Moves of exactly two pages, from 3:25 to 5:25 and from 5:1 back to 3:1, pin the page edges. Line 25 must stay line 25 and not become line 0 of the next page, and line 1 must not slip back onto the previous page. These are plain rows in the existing theories, since the signatures already carry everything they need.

Fixed rows only cover the values I think of, so I also want one property tying the two operations together. A range that starts at 3:20 and ends some lines later must count that many lines plus one, because both ends are included. Moving back by the same amount must return to the start. With a step of 0 the range is one line. With 6 the end is 4:1 and the count is 7. With 81 the move uses 5 lines of page 3, 75 on pages 4 to 6 and one more, so it ends at 7:1 and the count is 82. This does not replace the fixed rows: two operations that share a mistake can agree with each other and still both be wrong.

Ranges over several pages deserve their own check because page and line must be compared together. In 3:20 to 6:5 the begin line is larger than the end line, so comparing line numbers alone would reject 4:1 and 5:25, which are both inside. The lines just outside, 3:19 and 6:6, must be rejected. A range from 4:1 to 5:25 lies wholly within it, so the intersection is the inner range, the union is the outer one, and overlap holds whichever side is asked. A range beginning at 6:6 shares no line with it, so it must not overlap.

I keep this in a separate test and leave the existing range checks alone, so a failure points straight at the multi-page case. The opening comment should mention the wider coverage, since it is where the file says what it checks.

The expected values follow from the packing and from ranges including both ends. The position and range types probably meet all of them already, but that still has to be checked by running the tests. If one fails, the fault is in those types, and the expectation should not be bent to fit.

@@ -1,7 +1,8 @@
 /*
  * Checks the page-and-line position and its inclusive range. A position packs into one number,
  * page times 100 plus line, so 1205 is 12:05. The tests cover ordering, moving across pages of a
- * given length, counting lines, contains/overlap/union/intersect, and parsing. Every value is
+ * given length, counting lines, contains/overlap/union/intersect, and parsing. Moves, counts and
+ * ranges are also checked with whole pages in between, not only over one page break. Every value is
  * built directly, so no test shares state or depends on call order.
  */
 using OblaRo;
@@ -32,6 +33,10 @@
     [Theory]
     [InlineData(3, 24, 3, 25, 4, 2)]
     [InlineData(4, 2, -3, 25, 3, 24)]
+    [InlineData(3, 24, 53, 25, 6, 2)]
+    [InlineData(6, 2, -53, 25, 3, 24)]
+    [InlineData(3, 25, 50, 25, 5, 25)]
+    [InlineData(5, 1, -50, 25, 3, 1)]
     [InlineData(1, 1, 25, 25, 2, 1)]
     [InlineData(2, 1, -1, 25, 1, 25)]
     public void Adding_lines_moves_across_pages(int page, int line, int count, int linesPerPage, int expectedPage, int expectedLine)
@@ -43,6 +48,9 @@
     [InlineData(3, 20, 4, 5, 25, 11)]
     [InlineData(3, 20, 3, 20, 25, 1)]
     [InlineData(1, 1, 2, 25, 25, 50)]
+    [InlineData(3, 25, 4, 1, 25, 2)]
+    [InlineData(3, 20, 6, 5, 25, 61)]
+    [InlineData(2, 1, 5, 28, 28, 112)]
     public void A_range_counts_its_lines(int bp, int bl, int ep, int el, int linesPerPage, int count)
     {
         Assert.Equal(count, new PageLineRange(new PageLine(bp, bl), new PageLine(ep, el)).GetLineCount(linesPerPage));
@@ -65,6 +73,41 @@
         // to empty.
         Assert.Equal(a, PageLineRange.Empty.Union(a));
         Assert.True(a.Intersect(new PageLineRange(401, 402)).IsEmpty);
+    }
+
+    /// <summary>
+    /// Moving and counting must agree: a range that ends some lines after its begin counts those
+    /// lines plus one, as both ends are included. The longest step passes three whole pages.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(25)]
+    [InlineData(81)]
+    public void Moving_and_counting_lines_agree(int count)
+    {
+        var begin = new PageLine(3, 20);
+        var end = begin.AddLines(count, 25);
+        Assert.Equal(count + 1, new PageLineRange(begin, end).GetLineCount(25));
+        Assert.Equal(begin, end.AddLines(-count, 25));
+    }
+
+    [Fact]
+    public void Ranges_over_several_pages_take_in_the_pages_between()
+    {
+        // 3:20 through 6:5. Its begin line is larger than its end line, so page and line only
+        // compare rightly together.
+        var outer = new PageLineRange(320, 605);
+        var inner = new PageLineRange(401, 525);
+        Assert.True(outer.Contains(new PageLine(4, 1)));
+        Assert.True(outer.Contains(new PageLine(5, 25)));
+        Assert.False(outer.Contains(new PageLine(3, 19)));
+        Assert.False(outer.Contains(new PageLine(6, 6)));
+        Assert.True(outer.Overlaps(inner));
+        Assert.True(inner.Overlaps(outer));
+        Assert.Equal(inner, outer.Intersect(inner));
+        Assert.Equal(outer, inner.Union(outer));
+        Assert.False(outer.Overlaps(new PageLineRange(606, 701)));
     }
 
     /// <summary>
